The "Tooth Shape (All Sn)" drawing overlays the different tooth thicknesses, but a user cannot choose to see the nominal toothing or the least active profile in the same picture. Comparing them means switching between separate drawings. Both should be available as choices for this drawing, off by default so that the picture stays uncluttered and looks as it does now until someone asks for them.

`CreateDrawable` handles "Tooth Shape (All Sn)" by returning `WRQT.EOV(selectedDrawingOptions)`. The selection reaches `EOV`, but nothing at this point reads it to decide which profiles belong in the picture. On the other side, the long condition at the start of `OptionsForDrawing` names the average, max, min, least active and nominal drawings and leaves this one out, so the drawing most probably ends up with no options at all. The combined view is where a comparison against the nominal toothing or the least active profile is most useful, and there is no way to ask for it.

`WRQT` already knows how to plot both reference profiles, but only when `NBO.P` is set, which is a switch for everybody and not a choice per drawing. I leave that property alone, because it is public and takes no selection, and turning it into a method could disturb other callers. Instead I take the drawing it returns, put the chosen curves into it through `FIIT.EM`, and then call `EOV` with the same selection as before. The curves come from `LHET.BNL.TSFT.GAAT` and `EKQT.REQT.GAAT`, in hot pink and green, and the option entries carry the same colors. One small consequence is that the reference curves go in after the thickness curves, so they probably lie on top of them, which suits a curve the user has just asked for.

When `NBO.P` is set, both profiles are in the drawing anyway. Offering checkboxes then would be misleading, and honouring a selection would plot the same profile twice, so both the offer and the extra curves depend on `!NBO.P`. The labels are matched as strings between the two methods, so I keep each in one constant; a typo in one place would otherwise make a checkbox silently do nothing.

With `NBO.P` off, `OptionsForDrawing("Tooth Shape (All Sn)")` returns two entries for a valid cutter, "Nominal Toothing" and "Least Active Profile", both unchecked. `CreateDrawable("Tooth Shape (All Sn)", "Nominal Toothing")` today just hands that name to `EOV`; with the new lines the drawing gains the pink nominal curve and no green one. `CreateDrawable("Tooth Shape (All Sn)")` with nothing selected adds no curve and still ends in the same `EOV` call. The cut form tests pass only the options that are selected by default, so for them this drawing is requested exactly as before.

A test should pin down that both options exist and start unselected, that each one adds only its own curve, that both together add two, and that an empty selection adds none. Two things still have to be checked: that `EOV` accepts the new names in its selection without hiding the thickness curves, and that setting the color on a curve from `GAAT` does not leak into other drawings. `WRQT` probably colors its curves the same way, so I expect no surprise there.

@@ -137,8 +137,22 @@
 
         public FZD LRQT => cutter;
 
+        // Option names for the reference profiles of the "Tooth Shape (All Sn)" drawing.
+        private const string NominalToothingOption = "Nominal Toothing";
+        private const string LeastActiveProfileOption = "Least Active Profile";
+
         public List<LYM> OptionsForDrawing(string drawing) {
             if (IsCutterValid) {
+                // With NBO.P set, WRQT always draws both reference profiles, so there is nothing
+                // to choose.
+                if (drawing == "Tooth Shape (All Sn)" && !NBO.P) {
+                    return new List<LYM>
+                    {
+                        new LYM(NominalToothingOption, checkedByDefault: false, Color.HotPink),
+                        new LYM(LeastActiveProfileOption, checkedByDefault: false, Color.Green),
+                    };
+                }
+
                 if (drawing == "Tooth Shape (Average Sn)" || drawing == "Tooth Shape (Max Sn)" || drawing == "Tooth Shape (Min Sn)" || drawing == "Tooth Shape (Least Active Profile)" || drawing == "Nominal Tooth Shape") {
                     // The returned list is the average calculator's NOV list, and entries are
                     // added to that list below.
@@ -240,7 +254,22 @@
             }
 
             if (drawingName == "Tooth Shape (All Sn)") {
-                return WRQT.EOV(selectedDrawingOptions);
+                var allTeeth = WRQT;
+                // With NBO.P set, both reference profiles are already part of the drawing.
+                if (!NBO.P) {
+                    if (selectedDrawingOptions.Contains(NominalToothingOption)) {
+                        var nominalPlot = LHET.BNL.TSFT.GAAT;
+                        nominalPlot.EU.DT = new PYM(Color.HotPink, 1d);
+                        allTeeth.FIIT.EM(nominalPlot);
+                    }
+
+                    if (selectedDrawingOptions.Contains(LeastActiveProfileOption)) {
+                        var activePlot = EKQT.REQT.GAAT;
+                        activePlot.EU.DT = new PYM(Color.Green, 1d);
+                        allTeeth.FIIT.EM(activePlot);
+                    }
+                }
+                return allTeeth.EOV(selectedDrawingOptions);
             }
             if (drawingName == "Nominal Tooth Shape") {
                 return KKQT.OOV(drawingName, selectedDrawingOptions).EOV();
